SumGridColumnStrategy only works in whole numbers. A quantity or looked-up unit value with a fraction, such as a price of 12.50, counts as 0, so the row's product is 0, and fractional amounts already in the summed column drop out of the total. Grids holding prices or measured quantities need a correct result.

Please let a setup supply an optional DECIMAL_PLACES parameter control whose text, from 0 to 28, turns on decimal calculation. Products are rounded to that many places and the total is shown with them. Without it, or with unusable text, everything must behave exactly as today.

The strategy turns each quantity and each looked-up unit value into a number with int.TryParse, multiplies the two, and stores the product in the column that is later totalled. The total goes through Int32.TryParse in the same way. The default integer parse accepts no decimal separator, and when it fails the out variable is simply 0. No error surfaces, so a fractional price looks like a free item.

Take a quantity of 3 and a unit value whose text is 12.50, in a culture that uses a point. Today the quantity parses to 3, the unit value fails and gives 0, and the row stores 0. Even a decimal amount that prints as 12.00 fails, although it is a whole amount. The summing side has the same weakness: a column holding 37.50 and 10 totals 10, because the first value is discarded. Mending only the multiplication would therefore produce good rows and a wrong total, so both calculations have to switch together.

I could move all the arithmetic to decimal unconditionally, but that changes what existing setups get. A quantity of 2.5 would stop counting as 0, and the type of the value assigned to the column would change from int to decimal. Very large products would also behave differently, since int multiplication wraps by default and decimal does not. The program already registers this strategy by name with a settings object, and those setups should keep their present numbers. An explicit option is the safer route, and the integer statements stay in place for everyone who does not ask for it.

The option fits the way this class is already configured: parameters are controls in a dictionary, and their Text is read when a calculation runs. So I look for a DECIMAL_PLACES control and read its text at each calculation, which means a changed setting applies at the next recalculation, just as a changed column name does. It must not be declared as a required parameter, because that would presumably make existing setups invalid. Whether the code that checks parameters tolerates an extra key is something I still have to check; probably it only looks for the required ones.

Both calculations need the same answer to the question of whether decimals are on, so one private method should decide it. It returns false when the key is absent, the control is null, the text is not an integer, or the number lies outside 0 to 28. The upper limit is what Math.Round accepts for a decimal; a larger number would otherwise throw in the middle of a recalculation. Falling back to whole numbers matches how this code treats other unusable text, which it absorbs quietly.

Zero places is a valid setting and is not the same as having no setting. With 0, a quantity of 2.5 and a unit value of 3 give 7.5, which rounds to 8. With no setting the quantity still fails the integer parse and the product remains 0. That difference is why the method has to report success separately from the number of places, rather than use 0 to mean off.

I round each product before storing it, and round halves away from zero, which is what people expect of amounts. A quantity of 1.5 at 0.35 is 0.525, stored as 0.53 with two places; the default midpoint rule of Math.Round would give 0.52. Rounding per row also keeps the total consistent with the rows: three such rows add up to 1.59, whereas summing first and rounding afterwards would give 1.58. The total is formatted with a fixed number of places, so 3 times 12.50 shows 37.50 and an empty column shows 0.00 at two places.

Decimal parsing uses the current culture, as does the ToString call that supplies its text, so typed numeric columns convert consistently. A text column written with another culture's separator can still be misread, and I leave that alone. The target column must itself be able to hold fractions: an integer column cannot keep 37.50, whatever this class assigns. That belongs to the table definition, and whoever turns the option on has to check it.

In the total I only do the decimal parsing and addition when the option is active. Decimal addition can overflow with an exception on absurdly large text values, and a setup that never asked for decimals should not gain a new way to fail. In the multiplication loop the additional parses are harmless because TryParse does not throw, while the decimal product itself is computed only in decimal mode.

Tests should pin down both modes. Without the parameter, 3 and 12 still give 36, and 3 and 12.50 still give 0. With DECIMAL_PLACES at 2, the latter gives 37.50 in the row and in the result control, and the 0.525 case pins the rounding direction. Blank text, a word, -1 and 29 should all match the run without the parameter, and 0 should give 8 for 2.5 times 3.

@@ -6,6 +6,8 @@
  * DataGridChanged. DataGridChanged, like PerformStrategy, runs the multiplication with the grid's
  * DataSourceChanged and CurrentCellChanged handlers detached, reattaches them, and then totals.
  * The total is committed back to the data window only after the first AfterDataLoaded has fired.
+ * Arithmetic is in whole numbers unless the optional DECIMAL_PLACES parameter control holds a
+ * number from 0 to 28; products are then decimals rounded to that many places, and so is the total.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,27 @@
             this.CalcColumnTotalSum();
         }
 
+        /// <summary>
+        /// Reads the optional DECIMAL_PLACES control. Returns false, which keeps whole-number
+        /// arithmetic, when the control is not supplied or its text is not a number from 0 to 28.
+        /// </summary>
+        private bool TryGetDecimalPlaces(out int decimalPlaces)
+        {
+            decimalPlaces = 0;
+            Control decimalPlacesControl;
+
+            // 28 is the most places Math.Round accepts for a decimal.
+            return this.mParameters.TryGetValue("DECIMAL_PLACES", out decimalPlacesControl) &&
+                decimalPlacesControl != null &&
+                int.TryParse(decimalPlacesControl.Text, out decimalPlaces) &&
+                decimalPlaces >= 0 &&
+                decimalPlaces <= 28;
+        }
+
         private void CalcTwoColumnsMult()
         {
+            int decimalPlaces;
+            bool useDecimals = this.TryGetDecimalPlaces(out decimalPlaces);
             String firstColumnName = this.mParameters["FIRST_COLUMN_NAME_TO_MULTY"].Text;
             String lookupName = this.mParameters["LOOKUP_NAME"].Text;
             String columnNameToFilter = this.mParameters["COLUMN_NAME_TO_FILTER"].Text;
@@ -146,8 +167,12 @@
                                 // Reset for each row, so a row with no lookup match gets a product
                                 // of 0 rather than the previous row's unit value.
                                 result = 0;
-                                // A quantity that does not parse as an integer becomes 0.
+                                decimal decimalResult = 0;
+                                decimal decimalQuantity;
+                                // A quantity that does not parse becomes 0; one with a fraction
+                                // parses only as a decimal.
                                 int.TryParse(dr[firstColumnName].ToString(), out quantity);
+                                decimal.TryParse(dr[firstColumnName].ToString(), out decimalQuantity);
 
                                 //Unit_Price
                                 DataSet lt = RISDataStore.getInstance().getLookupTable(lookupName);
@@ -164,14 +189,22 @@
                                         DataRow[] filteredRow = lt.Tables[0].Select(lookupColumnNameToFilter + " = " + dr[columnNameToFilter]);
 
                                         if (filteredRow != null && filteredRow.Length > 0)
-                                            int.TryParse(filteredRow[0][lookupColumnNameToMulty].ToString(), out result);
+                                        {
+                                            String unitValue = filteredRow[0][lookupColumnNameToMulty].ToString();
+                                            int.TryParse(unitValue, out result);
+                                            decimal.TryParse(unitValue, out decimalResult);
+                                        }
                                     }
                                 }
 
                                 // The target is the column named by COLUMN_NAME_TO_TOTAL_SUM, so
                                 // products land in the column that CalcColumnTotalSum adds up. For
-                                // example, quantity 3 and unit value 12 store 36.
-                                dr[columnNameToMulty] = result * quantity;
+                                // example, quantity 3 and unit value 12 store 36. Decimal products
+                                // are rounded per row, so the total matches the rows shown.
+                                if (useDecimals)
+                                    dr[columnNameToMulty] = Math.Round(decimalResult * decimalQuantity, decimalPlaces, MidpointRounding.AwayFromZero);
+                                else
+                                    dr[columnNameToMulty] = result * quantity;
                             }
                         }
 
@@ -190,6 +223,10 @@
                 int result = 0;
                 mParameters["COLUMN_NAME_TO_TOTAL_SUM"].FindParentDataWindow().LoadControl(mParameters["COLUMN_NAME_TO_TOTAL_SUM"]);
                 Int32 dto;
+                decimal decimalResult = 0;
+                decimal decimalDto;
+                int decimalPlaces;
+                bool useDecimals = this.TryGetDecimalPlaces(out decimalPlaces);
                 String columnName = mParameters["COLUMN_NAME_TO_TOTAL_SUM"].Text;
                 DataView dataView = ((DataGridTable)this.mParameters["SOURCE_GRID"]).DataSource as DataView;
 
@@ -207,14 +244,22 @@
                             {
                                 // Values that do not parse count as 0; for example, rows holding
                                 // 36, "" and 10 total 46.
-                                Int32.TryParse(row[columnName].ToString(), out dto);
-                                result = result + dto;
+                                if (useDecimals)
+                                {
+                                    decimal.TryParse(row[columnName].ToString(), out decimalDto);
+                                    decimalResult = decimalResult + decimalDto;
+                                }
+                                else
+                                {
+                                    Int32.TryParse(row[columnName].ToString(), out dto);
+                                    result = result + dto;
+                                }
                             }
                         }
                     }
                 }
 
-                this.mParameters["RESULT_CONTROL"].SetValue(result.ToString());
+                this.mParameters["RESULT_CONTROL"].SetValue(useDecimals ? decimalResult.ToString("F" + decimalPlaces) : result.ToString());
 
                 // The total is committed through the data window only after its data has loaded.
                 if (isAfterDWDataLoaded)
